The speaker state machine tests record events into a plain list that the test thread polls and reads while events probably arrive from the engine loop. The waits also check for an exact count of entries. In the playback test, the comment says the motion starts only after the load event is recorded, but the wait only proves that two entries of any kind exist. A stray extra entry can also slip past an exact-count poll and hide the real sequence. The tests should read a consistent view of the recorded events, fail with the actual sequence, and check the connect and load entries before starting the motion.

The fixture subscribes to every StateMachine event and to the connector's OnError. Each handler appends a short string to `_seen`, a plain `List<string>`. The tests then block in `Osc.Until` with conditions such as `_seen.Count == 2`, `_seen.Count == 5` or `_seen.Contains("error 5")`, and finally compare `_seen` with an expected array. Messages reach the connector over a loopback socket, and the test thread sits inside `Osc.Until` while they are handled. So the handlers most likely run on a different thread from the one that polls, probably the engine loop that `EngineLoop.Reset` restarts. Nothing synchronises the two sides. `List<T>` gives no guarantee when `Count` or `Contains` is read during an `Add` that resizes the backing array.

The waits have a second weakness. `Osc.Until(() => _seen.Count == 2)` only becomes true when the poll lands exactly on two entries. Suppose a regression makes one message produce two entries between polls, for instance a duplicate load. The count then jumps from one to three, the equality is never seen, and the wait runs until it gives up. The useful information, which entries actually arrived, only shows up later, or not at all if the wait throws on timeout. With `>=` the wait ends as soon as enough entries exist, and the exact comparison that follows reports the surplus directly.

The third weakness is in the playback test. The comment before `_stateMachine.MotionStarted()` says the machine is told about the motion only after the load event has been recorded. The wait before it checks only that two entries exist. If the first `Playing` play-state wrongly produced an entry, the count would reach two with "connected" plus that stray, and `MotionStarted` would run before any load. The final assertion would still fail, but on a sequence the stray has already distorted, and the failure would point at the wrong step. Comparing the first two entries at that point makes the comment true and shows the mismatch where it happens.

I want all access to the list to go through one lock. A private `_seenLock` object guards it. A `Record` helper takes the lock and appends, and every handler in the constructor calls it instead of `_seen.Add`. The entry strings stay exactly the same. A `Seen` helper takes the lock and returns `_seen.ToArray()`. Pollers and assertions then work on a snapshot that nothing can change while xUnit enumerates it. A `WaitForEntries(count)` helper polls `Seen().Length >= count` through `Osc.Until` and returns a fresh snapshot. Each test can then assert on exactly what was there when the wait ended.

I considered a concurrent collection instead of the lock, for example a queue. It would give thread-safe appends, but the tests compare ordered sequences and need an ordered snapshot. A lock around a list keeps the existing field and its ordering, and keeps the change inside this fixture. I also considered keeping the exact-count waits and raising the timeout, but that only makes the hang longer. It does not bring out the actual sequence.

The `Contains("error 5")` wait in the upgrade test becomes `Array.IndexOf(Seen(), "error 5") >= 0`. That avoids pulling in LINQ just for `Contains` on an array. `System` is already imported, so `Array` needs nothing new. The first wait in that test becomes a full comparison of the single upgrade entry before `IsUpgrading` is checked. That way a wrong first entry is reported as such, instead of as a false `IsUpgrading`.

Take the playback test with a correct state machine. Today the entries are "connected Home True" and "load Artist/Title 200000", the count reaches two, and the motion starts. Later the count reaches five and the list equals the five expected strings. With the new lines the same messages give the same snapshot of two, the same final snapshot of five, and the test passes exactly as before. Now suppose resent metadata wrongly fired a second load, giving connected, load, pause, unpause, load and stop. Today the equality wait catches the count at five only if a poll falls between the second load and the stop. Otherwise it misses five and times out. With `>= 5` the wait ends, and the assertion names the unexpected "load Artist/Title 200000" where "stop" should be.

Ordering across messages still rests on the connector handling loopback datagrams in the order they are sent. Both tests already depend on that. The upgrade test relies on it to say that code 13 and the second reboot add nothing before "error 5". I keep that assumption and do not add any sentinel messages. A sentinel such as an extra `/ls/error` might itself change the state machine's behaviour during playback, and I cannot rule that out from here.

`Dispose` and the constructor's wiring of the connector and state machine stay as they are. Only the target of each handler changes. The comment in the playback test is extended to say that the first two entries are checked before the motion starts. The comments listing which messages add entries remain accurate, because the expected arrays are unchanged. The header comment still describes the fixture correctly, since the entries still live in `_seen` and the tests still wait with `Osc.Until`.

Taken together, the tests check the same sequences as before, at the same points or earlier. The connect and load pair is checked before `MotionStarted`, and the upgrade entry before `IsUpgrading`. No assertion is weakened. The waits now tolerate overshoot only so that the exact comparisons after them can report it.

@@ -21,6 +21,7 @@
 		readonly OSCConnector _connector;
 		readonly StateMachine _stateMachine;
 		readonly List<string> _seen = new List<string>();
+		readonly object _seenLock = new object();
 
 		public SpeakerStateMachineTests()
 		{
@@ -29,15 +30,15 @@
 			// The reply port is a second free port that no test reads.
 			_connector.Init(_port, Osc.FreePort(), "127.0.0.1");
 			_stateMachine = new StateMachine(_connector);
-			_stateMachine.OnConnected += (ssid, first) => _seen.Add($"connected {ssid} {first}");
-			_stateMachine.OnStartLoading += q => _seen.Add($"load {q.artist}/{q.title} {q.duration}");
-			_stateMachine.OnPause += () => _seen.Add("pause");
-			_stateMachine.OnUnpause += () => _seen.Add("unpause");
-			_stateMachine.OnStop += () => _seen.Add("stop");
-			_stateMachine.OnUpgrade += i => _seen.Add($"upgrade {i.state} {i.progress}");
-			_stateMachine.OnReboot += () => _seen.Add("reboot");
-			_stateMachine.OnShutdown += () => _seen.Add("shutdown");
-			_connector.OnError += code => _seen.Add("error " + code);
+			_stateMachine.OnConnected += (ssid, first) => Record($"connected {ssid} {first}");
+			_stateMachine.OnStartLoading += q => Record($"load {q.artist}/{q.title} {q.duration}");
+			_stateMachine.OnPause += () => Record("pause");
+			_stateMachine.OnUnpause += () => Record("unpause");
+			_stateMachine.OnStop += () => Record("stop");
+			_stateMachine.OnUpgrade += i => Record($"upgrade {i.state} {i.progress}");
+			_stateMachine.OnReboot += () => Record("reboot");
+			_stateMachine.OnShutdown += () => Record("shutdown");
+			_connector.OnError += code => Record("error " + code);
 		}
 
 		public void Dispose()
@@ -51,33 +52,61 @@
 			Osc.Send(_port, address, args);
 		}
 
+		void Record(string entry)
+		{
+			lock (_seenLock)
+				_seen.Add(entry);
+		}
+
+		/// <summary>
+		/// A copy of the entries recorded so far, taken under the lock so that an event arriving
+		/// meanwhile cannot change it while a test reads it.
+		/// </summary>
+		string[] Seen()
+		{
+			lock (_seenLock)
+				return _seen.ToArray();
+		}
+
+		/// <summary>
+		/// Waits until at least <paramref name="count"/> entries are recorded and returns them.
+		/// Waiting for exactly that many could miss the moment when a stray extra entry arrives
+		/// between two polls; the caller's exact comparison reports such a surplus instead.
+		/// </summary>
+		string[] WaitForEntries(int count)
+		{
+			Osc.Until(() => Seen().Length >= count);
+			return Seen();
+		}
+
 		[Fact]
 		public void PlaybackLoadsPausesResumesAndStops()
 		{
 			Send("/ls/network-status", "1#1,1#2,0#3,0#4,0", "Home");
 			Send("/ls/play-state", (int)PlayStatus.Playing);
 			Send("/ls/metadata", "Artist", "Album", "Title", 200000);
-			Osc.Until(() => _seen.Count == 2);
-			// The state machine is told a motion runs only after the load event has been recorded.
+			// The state machine is told a motion runs only after the load event has been recorded,
+			// so the first two entries are checked before it is told.
+			Assert.Equal(new[] { "connected Home True", "load Artist/Title 200000" }, WaitForEntries(2));
 			_stateMachine.MotionStarted();
 			Send("/ls/play-state", (int)PlayStatus.Paused);
 			Send("/ls/play-state", (int)PlayStatus.Playing);
 			// Resent on resume: the playing track is not loaded again.
 			Send("/ls/metadata", "Artist", "Album", "Title", 200000);
 			Send("/ls/play-state", (int)PlayStatus.Stopped);
-			Osc.Until(() => _seen.Count == 5);
+			var seen = WaitForEntries(5);
 
 			// The second Playing and the resent metadata add only "unpause". The first
 			// /ls/metadata gives "load" with the artist, the title and the duration 200000
 			// unchanged.
-			Assert.Equal(new[] { "connected Home True", "load Artist/Title 200000", "pause", "unpause", "stop" }, _seen);
+			Assert.Equal(new[] { "connected Home True", "load Artist/Title 200000", "pause", "unpause", "stop" }, seen);
 		}
 
 		[Fact]
 		public void UpgradeErrorsAndRebootReachTheirEvents()
 		{
 			Send("/ls/upgrade-progress", "total-progress", 40);
-			Osc.Until(() => _seen.Count == 1);
+			Assert.Equal(new[] { "upgrade UpdateProgress 40" }, WaitForEntries(1));
 			Assert.True(_stateMachine.IsUpgrading);
 
 			Send("/ls/raw-luci", 0xE0, "12");
@@ -86,12 +115,12 @@
 			Send("/ls/request-reboot");
 			Send("/ls/request-shutdown");
 			Send("/ls/error", 5);
-			Osc.Until(() => _seen.Contains("error 5"));
+			Osc.Until(() => Array.IndexOf(Seen(), "error 5") >= 0);
 
 			// Of the six messages sent after the upgrade, only the first raw-luci code, the first
 			// reboot request and /ls/error add entries; code 13, the second reboot and the
 			// shutdown add none.
-			Assert.Equal(new[] { "upgrade UpdateProgress 40", "error 12", "reboot", "error 5" }, _seen);
+			Assert.Equal(new[] { "upgrade UpdateProgress 40", "error 12", "reboot", "error 5" }, Seen());
 		}
 	}
 }
